Code holding an IValidatableObject can only read the raw bound value, so anyone needing the value after its converter must repeat the conversion by hand. Callers should be able to ask for the converted value directly, optionally for a given culture, without existing implementations having to change.

GetValue is documented only as getting the bound value, and ValidatableObject implements it by returning Value, so what comes back is the unconverted object. The contract also carries a Converter and a ConverterParameter, but nothing combines the three. A caller that wants the converted form has to check for a missing converter, pass the parameter along and choose a culture itself. The short comment on GetValue doesn't say that the converter is left out either, which makes the raw result easy to misread.

The obvious place is a new member on the interface, but that would force every implementation to grow one, and ValidatableObject would stop compiling until it did. An extension method called GetConvertedValue needs only Converter, ConverterParameter and GetValue, so it works for every implementation as it stands. Changing GetValue itself to convert is worse: callers who rely on the raw object would silently get something else. I keep it and make its comment say what it returns, with a pointer to the converted variant.

Take a bound value of " 42 " and a converter that trims text. GetValue gives " 42 " today and still does; GetConvertedValue gives "42". With no converter set, GetConvertedValue hands back the same " 42 " object, so callers need no branch of their own. The culture is optional and falls back to CultureInfo.CurrentCulture, which matters for converters that format dates or numbers. The target type passed is object, because the interface doesn't know the type a rule expects. A converter that inspects its target type could therefore answer differently than in a typed binding.

Whether validation itself passes the same target type and culture to the converter still has to be checked, so I don't promise in the comment that the result is exactly what a rule receives. A test should pin down three things: the raw object returned when the converter is null, the parameter and an explicit culture reaching the converter unchanged, and the current culture being used when none is given.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace NORRATEC.Mvvm.Validation
@@ -71,7 +72,8 @@
 		void ForceMessage(ValidationMessage message);
 
 		/// <summary>
-		/// Get the bound value
+		/// Get the bound value as it is, without applying <see cref="Converter"/>.
+		/// For the converted one use <see cref="ValidatableObjectConversionExtensions.GetConvertedValue"/>
 		/// </summary>
 		object GetValue();
 
@@ -91,4 +93,24 @@
         /// </summary>
         event EventHandler ValueChanged;
     }
+
+    /// <summary>
+    /// Conversion helpers available for every <see cref="IValidatableObject"/>
+    /// </summary>
+    public static class ValidatableObjectConversionExtensions
+    {
+        /// <summary>
+        /// Get the bound value after the converter applies, or the bound value itself
+        /// when there is no converter. Current culture is used when none is passed
+        /// </summary>
+        public static object GetConvertedValue(this IValidatableObject validatableObject, CultureInfo culture = null)
+        {
+            var value = validatableObject.GetValue();
+            var converter = validatableObject.Converter;
+
+            return converter == null
+                ? value
+                : converter.Convert(value, typeof(object), validatableObject.ConverterParameter, culture ?? CultureInfo.CurrentCulture);
+        }
+    }
 }
